The HART communications widget only picks the right set of burst groups once a read has finished or the user edits HartUniversalMode. Between subscribing and the first read, a widget that already holds a mode keeps whatever group visibility it had, so mode "5" can show controls that do not belong to it. The groups and EventNotification should match the held mode as soon as the widget subscribes, and stay untouched if no mode is held. The rule is also written out twice and should exist once, so subscription, reads and user edits cannot drift apart. Results after reads and edits must not change.

The mediator has one rule about HartUniversalMode. When the value reads "5", the two Hart5 groups are shown, the four standard burst groups are hidden and the EventNotification control is hidden. For any other value everything is the other way round. That rule is applied in AfterReadItems from the item held by the widget, and in UserValueChanged from the edited item. It is not applied in AfterSubscribe.

AfterSubscribe calls its base and then EnableDisableBurstItems, and that is all it does here. So the burst items get their enabled state at subscription, while the groups that hold them wait for a read. That is the gap: the author already decided that burst controls should not wait for a read to look right, but only enabling follows that decision, not visibility.

Take a widget that subscribes with HartUniversalMode already holding "5". Under the present lines nothing in this handler looks at the mode, so the HART_Burst and Hart5HART_Burst groups both keep whatever visibility the widget gave them, and EventNotification does too. The correction comes with the first AfterReadItems. Under the new lines the same value hides HART_Burst, HARTBurstMessage, VariableAssignmentHart and TriggerModeHart, shows Hart5VariableAssignment and Hart5HART_Burst, and hides EventNotification, all before EnableDisableBurstItems runs.

The cheapest way to close the gap would be to copy the switching block into AfterSubscribe. I don't want that. The block already exists twice, each copy has two mirrored branches, and the six group names are spelled out in every branch. A third copy would make six places to touch if a group were ever renamed or added, and a slip in one of them would show up only on one path, which is hard to notice.

Another tempting route is to call AfterReadItems, or everything it does at its end, from AfterSubscribe. That goes too far. AfterReadItems also sets the flash message and decides about the device ID items, and those steps probably make sense only once device data has arrived. Subscription should gain the group rule and nothing else, so the rule needs to be callable by itself.

I therefore split the work into two private methods. ShowHartModeGroups takes the mode as a string and applies the rule. RefreshHartModeGroups looks up the item in the widget and calls the first method only if the item and its value exist. The user edit path has the value in its event arguments, so it calls ShowHartModeGroups directly and keeps using the edited value rather than looking it up again; the widget may not yet hold the edit at that point, and I would rather not depend on it.

Inside ShowHartModeGroups the two mirrored branches collapse into a single flag, isHart5. The standard groups get the negated flag and the Hart5 groups get the flag itself. The order of calls survives this: both existing branches deal with the standard groups first, then the Hart5 groups, then the control, and the single sequence does the same. I keep the group names as separate arguments, exactly as they are passed today, instead of moving them into arrays, because that relies on nothing new about how ShowOrHideGroups is declared.

The value "5" becomes a named constant next to TRANSMITTERVARS. It is a string because the comparison has always been on the text of the value, and it should remain so. Turning the value into a number would change what happens for something like "5.0" or " 5", which today count as any other mode. With the comparison kept on text, they still do.

The two copies are not quite identical, and that matters when merging them. The user edit path writes a debug log when EventNotification cannot be found, while the read path says nothing. If the shared method logged, every read of a widget without that control would start writing a line, and the text names UserValueChanged, which would then be wrong. So ShowHartModeGroups returns false when the control is missing, and UserValueChanged writes its existing message on false. The read and subscription paths ignore the result. The log text stays as it is, now written once instead of twice.

A missing control must not stop the groups from switching. Both old branches switch the groups before they ask for the control, and the new method does too, so a return of false means only that there was no control to show or hide. I put that in the method's summary, since a reader could otherwise take false to mean that nothing was done.

The widget can be absent at subscription. EnableDisableBurstItems has to be considered here, because it already reports a missing widget or device with an error log when AfterSubscribe calls it. If the group refresh reported the same thing, one fault would produce two errors. So AfterSubscribe checks for the widget and device before refreshing the groups, stays quiet if either is null, and lets the burst step do the reporting as it does now. AfterReadItems and UserValueChanged need no further check for the new calls: the first has its guard right above, and the second returns early in the same fashion.

There is also the case where the widget has subscribed but holds no mode yet. RefreshHartModeGroups then leaves visibility alone, which is the rule that the read path follows today. Guessing a default would make groups flip when the real value comes in. If the widget holds a stale or preset value, for instance "7", subscription shows the standard groups and EventNotification, and the following read corrects that if the device says "5". That seems right to me, because the layout then always agrees with the value on display.

For a user edit, consider HartUniversalMode set to "7" on a widget that does have EventNotification. The present lines go into the else branch, show the four standard groups, hide the two Hart5 groups and show the control. The new lines compute isHart5 as false, make the same two group calls with true and false, show the control and return true, so nothing is logged. With the control missing, the group calls are the same and the existing debug text is written once. An edit to a null value still fails on ToString as it does today; I leave that alone because it is a separate question.

Tests should pin the subscription path first: held "5" gives the Hart5 set, held "7" gives the standard set, no item or a null value gives no group calls at all, and a missing device gives only the one error from the burst step. For reads and edits, a table over "5" and one other value, with and without EventNotification, should assert the same group and control calls as before and a debug entry only for edits. The header comment and the summary on AfterSubscribe also need new wording, since both describe when things happen and would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Shows, hides, enables and disables HART communication controls on the device widget according to
- * device and user values. After each read it switches between the HartUniversalMode "5" group set
- * and the standard burst groups, sets the HART status message, and decides whether the device ID
+ * device and user values. On subscription, after each read and when the user edits the mode, it
+ * switches between the HartUniversalMode "5" group set and the standard burst groups. After each
+ * read it also sets the HART status message and decides whether the device ID
  * items are editable. User edits to the loop current mode and the slave address nickname keep
  * those two values consistent by setting the other one and marking it hot. Each overridden handler
  * calls the base class first, and a missing widget or device stops the work with an error log.
@@ -29,6 +30,11 @@
         /// </summary>
         private const int TRANSMITTERVARS = 33;
         /// <summary>
+        /// HartUniversalMode text that selects the Hart5 groups; any other text selects the
+        /// standard burst groups.
+        /// </summary>
+        private const string HART5_UNIVERSAL_MODE = "5";
+        /// <summary>
         /// Reassigned on every ShowFlashMessage call.
         /// </summary>
         private IStatusControl _statusControl;
@@ -51,12 +57,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Burst items get an enabled state as soon as the widget subscribes, not only after a
-        /// read.
+        /// The groups follow the held HartUniversalMode and burst items get an enabled state as
+        /// soon as the widget subscribes, not only after a read.
         /// </summary>
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             base.AfterSubscribe(sender, eventArgs);
+            // A missing widget or device is reported once, by EnableDisableBurstItems.
+            if (_DeviceWidget != null && _DeviceWidget.Device != null)
+            {
+                RefreshHartModeGroups();
+            }
             EnableDisableBurstItems();
         }
 
@@ -71,30 +82,7 @@
             // Value "5" shows the Hart5 groups and hides EventNotification; any other value shows
             // the standard burst groups and EventNotification. If the item or its value is
             // missing, group visibility is left as it was.
-            if (_DeviceWidget.GetItem("HartUniversalMode") != null && _DeviceWidget.GetItem("HartUniversalMode").Value != null)
-            {
-                if (_DeviceWidget.GetItem("HartUniversalMode").Value.ToString() == "5")
-                {
-                    _DeviceWidget.ShowOrHideGroups(false, "HART_Burst", "HARTBurstMessage", "VariableAssignmentHart", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(true, "Hart5VariableAssignment", "Hart5HART_Burst");
-                    IControl eventNotification = _DeviceWidget.GetControl("EventNotification");
-                    if (eventNotification != null)
-                    {
-                        _DeviceWidget.HideControl(eventNotification);
-                    }
-
-                }
-                else
-                {
-                    _DeviceWidget.ShowOrHideGroups(true, "HART_Burst", "HARTBurstMessage", "VariableAssignmentHart", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(false, "Hart5VariableAssignment", "Hart5HART_Burst");
-                    IControl eventNotification = _DeviceWidget.GetControl("EventNotification");
-                    if (eventNotification != null)
-                    {
-                        _DeviceWidget.ShowControl(eventNotification);
-                    }
-                }
-            }
+            RefreshHartModeGroups();
             // These run whenever the widget and device exist, even when HartUniversalMode is
             // absent.
             ShowFlashMessage();
@@ -116,33 +104,9 @@
             // mode, with a debug log when EventNotification cannot be found.
             if (eventArgs.Item.Name=="HartUniversalMode")
             {
-                if (eventArgs.Item.Value.ToString() == "5")
-                 {
-                    _DeviceWidget.ShowOrHideGroups(false, "HART_Burst", "HARTBurstMessage", "VariableAssignmentHart", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(true,"Hart5VariableAssignment","Hart5HART_Burst");
-                    IControl eventNotification = _DeviceWidget.GetControl("EventNotification");
-                    if (eventNotification != null)
-                    {
-                        _DeviceWidget.HideControl(eventNotification);
-                    }
-                    else
-                    {
-                        _Log.Debug("CommunicationsMediator :: UserValueChanged : Failed to get EventNotification value ");
-                    }
-                 }
-                else
-                {
-                    _DeviceWidget.ShowOrHideGroups(true, "HART_Burst", "HARTBurstMessage", "VariableAssignmentHart", "TriggerModeHart");
-                    _DeviceWidget.ShowOrHideGroups(false, "Hart5VariableAssignment", "Hart5HART_Burst");
-                    IControl eventNotification = _DeviceWidget.GetControl("EventNotification");
-                    if (eventNotification != null)
-                    {
-                        _DeviceWidget.ShowControl(eventNotification);
-                    }
-                    else
-                    {
-                        _Log.Debug("CommunicationsMediator :: UserValueChanged : Failed to get EventNotification value ");
-                    }
+                if (!ShowHartModeGroups(eventArgs.Item.Value.ToString()))
+                {
+                    _Log.Debug("CommunicationsMediator :: UserValueChanged : Failed to get EventNotification value ");
                 }
             }
 
@@ -194,6 +158,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Applies the group set for the HartUniversalMode value held by the widget, if there is
+        /// one. The caller makes sure that the widget exists.
+        /// </summary>
+        private void RefreshHartModeGroups()
+        {
+            DataItem universalMode = _DeviceWidget.GetItem("HartUniversalMode");
+            if (universalMode != null && universalMode.Value != null)
+            {
+                ShowHartModeGroups(universalMode.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the groups that belong to the given mode and hides the others. Returns false
+        /// when there is no EventNotification control; the groups are switched all the same.
+        /// </summary>
+        private bool ShowHartModeGroups(string universalMode)
+        {
+            bool isHart5 = universalMode == HART5_UNIVERSAL_MODE;
+            _DeviceWidget.ShowOrHideGroups(!isHart5, "HART_Burst", "HARTBurstMessage", "VariableAssignmentHart", "TriggerModeHart");
+            _DeviceWidget.ShowOrHideGroups(isHart5, "Hart5VariableAssignment", "Hart5HART_Burst");
+
+            IControl eventNotification = _DeviceWidget.GetControl("EventNotification");
+            if (eventNotification == null)
+            {
+                return false;
+            }
+
+            if (isHart5)
+            {
+                _DeviceWidget.HideControl(eventNotification);
+            }
+            else
+            {
+                _DeviceWidget.ShowControl(eventNotification);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Device ID items are editable only when the ID reads "0" and the IsHart feature is off;
